Pressing down while away from a ladder calls a dodge, but it does nothing: the player takes full damage anyway. The flag it sets is also never cleared, so it only ever works once. The dodge should give a short window of immunity to hits, end by itself, and then be usable again after a brief cooldown. Both the window and the cooldown should be adjustable in the inspector.

Today `Dodge()` only sets `dodging = true`. Nothing reads the flag except the check in `Update` that guards the call, and nothing ever sets it back to false. As a result, the down key has no effect on gameplay away from a ladder. After the first press, the flag stays set for the rest of the scene. Meanwhile `beenHit` subtracts `dmg` from `hp` unconditionally. Enemy projectiles call `beenHit(4f)`, so every projectile that touches the player costs 4 hp, whether or not the player was dodging.

The feature has three parts. First, `beenHit` should ignore damage while `dodging` is true. Second, the dodge should end on its own after a set time. Third, a held down key must not chain dodges back to back into permanent immunity. The `Update` code keeps calling `Dodge()` every frame that down is held and `dodging` is false. Without a cooldown, the player would be re-protected on the very frame the previous dodge ends.

To end the dodge I'll use `Invoke("EndDodge", dodgeDuration)`, which is plain MonoBehaviour API. The alternative is a countdown in `FixedUpdate` next to the power charge, but that would spread dodge state over another method and add a float that ticks every physics step. The cooldown is a timestamp, `nextDodgeTime`, checked at the top of `Dodge()` against `Time.time`. It is set to `Time.time + dodgeDuration + dodgeCooldown`, so the cooldown counts from the end of the dodge. Both lengths are public floats, `dodgeDuration = 0.5f` and `dodgeCooldown = 1f`, in the same style as `maxVelocity` and `powerAmp`. That way a level set-up can tune them the way it already sets the movement values. Existing set-ups that never touch these fields get the defaults.

Consider a projectile that arrives 0.3 seconds after the down key is pressed. Today `hp` drops from 100 to 96. With the change, `dodging` is still true at 0.3 seconds, so `beenHit` returns early and `hp` stays at 100. With down held continuously, the dodge starts at t=0 and `EndDodge` clears it at 0.5 s. `Update` then calls `Dodge()` every frame, but each call returns early until `Time.time` reaches 1.5 s. Between 0.5 s and 1.5 s hits land normally.

Edge cases: the early return also skips `HP.health.UpdateHealth`, which is correct because `hp` is unchanged. It also skips the death check, which cannot trigger without damage. If the scene reloads mid-dodge, the pending Invoke dies with the object. The comment about 25 hits killing the player needs to say that dodged hits don't count. The ladder branch never calls `Dodge()`, so climbing is unaffected. A test should pin three things: a hit during a dodge leaves `hp` unchanged, a hit after `dodgeDuration` deducts normally, and a second `Dodge()` within the cooldown leaves `dodging` false.

@@ -34,11 +34,20 @@
 
     private float hp = 100;
 
+    public float dodgeDuration = 0.5f;
+    public float dodgeCooldown = 1f;
+    private float nextDodgeTime = 0;
+
     public void beenHit(float dmg)
     {
+        if (dodging)
+        {
+            // A dodge makes the player immune to hits until it ends.
+            return;
+        }
         hp -= dmg;
         HP.health.UpdateHealth(hp);
-        // At 4 damage per enemy projectile, 25 hits take hp from 100 to 0 and load scene 0.
+        // At 4 damage per enemy projectile, 25 undodged hits take hp from 100 to 0 and load scene 0.
         if (hp <= 0)
         {
             DeathGameOver();
@@ -72,7 +81,19 @@
 
     void Dodge()
     {
+        // The cooldown counts from the end of the dodge, so holding down cannot chain dodges into
+        // permanent immunity.
+        if (Time.time < nextDodgeTime)
+        {
+            return;
+        }
         dodging = true;
+        nextDodgeTime = Time.time + dodgeDuration + dodgeCooldown;
+        Invoke("EndDodge", dodgeDuration);
+    }
+    void EndDodge()
+    {
+        dodging = false;
     }
     void OnCollisionStay2D(Collision2D c)
     {
